Tapping the Raid button more than once in the mission popup starts the battle launch again each time. The friendly units are saved again and another scene change is requested. If a different battlefield is opened during that time, the stored mission, unit count and scene name are overwritten with its values. Pressing Return in that window hides the popup while the load goes on. Once a raid has started, the popup should ignore further taps and keep pointing at the mission that was launched. That way the battle that loads always matches the mission the player picked.

When Raid is tapped, `raidButtonTapped` saves every friendly unit. It then writes the chosen mission into `PlayerProgress` and `StaticInfo` (current battle, `NumUnitsForBattle`, `BattleScene`). Last, it calls `SceneManager.instance.ChangeScene`, with "PreparationScreen" for normal missions and "Tutorial" for the tutorial. Nothing records that this has happened. The handler runs in full on every tap, and `returnButtonTapped` and `ShowInfo` also work as usual afterwards.

The scene change is probably not instant. The current scene and this popup stay alive for at least the rest of the frame, maybe longer if loading is asynchronous. During that time the popup is still on screen and its buttons still respond. A second tap on Raid saves all units again and writes the same values again. It also calls `ChangeScene` a second time, which may start a second load, unless `SceneManager` guards against that itself. I would still need to check that, and I don't want the popup to rely on it.

A worse case involves another battlefield. The world map battlefield reopens the popup by calling `SetActive(true)` and then `ShowInfo(this)`. Suppose the player taps Raid on mission 3 and then, before the scene changes, taps the battlefield for mission 5 and Raid again. Today `ShowInfo` replaces `mission` with battlefield 5. The second raid overwrites the current battle with 5 and sets `NumUnitsForBattle` to mission 5's `MaxUnits` and `BattleScene` to its scene name. It then requests another scene change. The battle that finally loads may not match the mission the first load was started for. Return has a milder version of the same problem: it hides the popup while the first load is still running, so the map looks usable again even though it is about to go away.

I will add one private flag to the popup instance, set on the first Raid tap. `raidButtonTapped` checks it first and returns if a raid is already under way. Otherwise it sets the flag and goes on exactly as before. `returnButtonTapped` does nothing while the flag is set. `ShowInfo` also returns at once in that state, so `mission` and the labels stay on the battlefield whose data was just written.

I considered clearing the flag in `ShowInfo`, so each newly opened mission starts fresh. That would bring the mission-5 case straight back, because opening another battlefield would re-arm the Raid button while the first load is still pending. The flag never needs clearing. The popup lives in the world map scene, and a successful raid leaves that scene, so the next visit builds a new instance with the flag false. I also considered disabling or hiding the raid button. That would mean relying on the button's behaviour beyond its `OnButtonTapped` event, and a guard in the handlers covers taps however they arrive.

Normal use is unchanged. Before any raid the flag is false, so `ShowInfo` fills the labels and art as it does now, Return hides the popup, and the first Raid tap does the same saves, writes and scene choice in the same order. The tutorial path gets the same protection, since the check comes before the branch on `sceneName`. The static `Instance()` and `GetGameObject()` accessors and the `ShowInfo(WorldMap_Battlefield)` signature stay the same, so the battlefield's calls still compile and behave as before.

Here are two examples. Tapping Raid twice on mission 3 today gives two rounds of `SaveData` on every unit, two `SetCurrentBattle(3)` calls and two `ChangeScene("PreparationScreen")` requests. With the flag there is one round of each, and the second tap returns straight away. In the mission 3, then battlefield 5, then Raid sequence, today the stored battle ends up as 5 with mission 5's unit count and a second scene request. With the flag, `ShowInfo` leaves `mission` on battlefield 3 and the second Raid is ignored. The stored values stay those of mission 3.

A test should drive the popup directly. It calls `ShowInfo` with a battlefield and taps Raid twice, then checks that `ChangeScene` was requested once and the units were saved once. A second test calls `ShowInfo` with another battlefield after the first tap. It taps Raid again and checks that the current battle, `NumUnitsForBattle` and `BattleScene` still hold the first mission's values. A third case taps Return after Raid and checks that the popup's game object stays active.

@@ -30,6 +30,13 @@
 
     [HideInInspector]
     private WorldMap_Battlefield mission;
+
+    /// <summary>
+    /// Set by the first raid tap. From then on the popup ignores raid, return and ShowInfo, so
+    /// the battle data written for the chosen mission is not written again or replaced before
+    /// the scene change takes over. A new world map scene builds a new popup with this unset.
+    /// </summary>
+    private bool raidStarted;
 
     void Awake()
     {
@@ -57,6 +64,14 @@
 
     void raidButtonTapped()
     {
+        // Only the first tap starts the battle. Further taps would save the units again and
+        // ask for another scene change.
+        if (raidStarted)
+        {
+            return;
+        }
+        raidStarted = true;
+
         // Friendly units are saved before the scene changes, so their current data carries into
         // the battle.
         UnitManager.GetAllFriendlyUnits().ForEach(x => x.SaveData());
@@ -79,6 +94,11 @@
 
     void returnButtonTapped()
     {
+        // Once a raid has started, the popup stays up until the scene changes.
+        if (raidStarted)
+        {
+            return;
+        }
         myGameObject.SetActive(false);
     }
 
@@ -99,6 +119,11 @@
 
     public void ShowInfo(WorldMap_Battlefield bf)
     {
+        // While a raid is starting, the popup keeps the mission whose data was already written.
+        if (raidStarted)
+        {
+            return;
+        }
         mission = bf;
         // The two branches differ only in the header text.
         if (bf.sceneName != "Tutorial")
